A home entry can say how many distinct files its source holds, but not whether anything has arrived since the user last looked. When one file comes in and another goes, the total ends where it started and the arrival is invisible. Home entries should offer a bindable count of new files, a yes/no form of it, and a check for a single item. Callers need to be able to mark everything, or just some items, as seen. The first load, and a reload after the entry is cleared, must not count as new. Existing totals and the content flag stay as they are.

What the entry knows about its source today is one set of file paths, _items, and one number derived from it. AddItems puts each mediaItem.FilePath into the set, RemoveItems takes each one out, and both then assign TotalItemCount from _items.Count. That is right for a total, but it says nothing about when a path arrived. The only moment at which the information exists is inside the add loop, where _items.Add returns whether the path was really new to the set, and that return value is currently dropped.

Working from the total outside the class would not do. Suppose the set holds A, B and C, and the user has looked at them. Then D is added and A is removed. TotalItemCount goes from 3 to 4 and back to 3, so anyone comparing it with a remembered 3 concludes that nothing happened. With the arrivals tracked separately, the same sequence gives a TotalItemCount of 3 and a NewItemCount of 1, because D is still unseen.

So I want a second set beside _items, holding the paths that arrived and have not been looked at. It belongs here and not in the controller. The view model already owns the distinct-path rule and the lock that guards it, and the controller only hands over what was added and removed through AddItems and RemoveItems. Keeping the bookkeeping next to _items means those two calls need no new arguments and the two sets cannot drift apart.

An alternative is to store a snapshot of _items at each visit and compute the difference on demand. It gives nearly the same answer, but it copies the whole set on every visit and walks it for every count. It also loses one case: a seen file that is removed and later comes back would look old, although it has just arrived. A set of unseen paths is usually small, and it is updated by the same loop that already runs.

The harder question is what counts as new at the start. If every successful add were recorded, the initial fill of a library would announce every file in it, which is useless. I therefore keep a flag, _tracksNewItems, that starts out false. Until someone has marked the entry as seen, additions only build up the known set and NewItemCount stays 0.

Marking everything as seen is what starts the tracking, but only when _items has something in it. If the user opens an entry before its load has delivered anything, starting there would turn the whole load into news. The price is that a truly empty library gets its first batch treated as the baseline as well. From this class the two situations look identical, and I prefer a missing badge to one showing the full library size. A load that arrives in several batches can still be marked halfway through; whether that happens in practice has to be checked where the call is eventually made.

Clearing needs its own rule. The controller calls ClearItems when it also sets LibraryHasContent to false, so it probably reacts to the source as a whole going away or being reset. What follows is then a refill, not a set of arrivals. ClearItems therefore empties the unseen set, turns the tracking off and brings the new count to 0 along with the total. The next full acknowledgement on a filled library starts it again.

RemoveItems is different even when it takes out the last path. The user may delete everything and then copy in fresh files, and those are news, so the flag is left alone there. What removal must do is drop the path from the unseen set too; otherwise a file that came and went would be announced until everything is marked as seen or the entry is cleared. Dropping a path that was already seen does nothing to that set.

A second example covers repeats. The library holds A and B and has been marked as seen, then AddItems receives B, C and C. TotalItemCount becomes 3 both today and afterwards. B is already in _items, so Add returns false and it stays seen. The first C returns true and becomes unseen, and the second C returns false. NewItemCount is 1, IsNewItem answers true for C and false for B, and marking only C as seen brings the count to 0 and HasNewItems to false.

Marking a few items is worth having beside marking all, because opening one file should not silence the news about the others. It does not start tracking: before the first full acknowledgement the unseen set is empty, so the removals find nothing and the count remains 0. That falls out of the data without a separate check.

For binding, NewItemCount follows the convention the class uses for TotalItemCount and raises OnPropertyChanged only when the value differs. HasNewItems is computed from it and so needs its own notification, which I raise only when the count crosses between zero and non-zero. Going from 1 to 2 then updates a number without making a badge re-evaluate its visibility. The setter is private, since a count that outsiders could overwrite would no longer match the set behind it.

On threading, every change to the unseen set and to the flag happens inside _itemsLock, and for adds, removals and clears in the same block that changes _items. The getter takes the lock like the one for TotalItemCount. The new notifications go out while the lock is held, as the notification for the total already does when it is assigned inside AddItems or RemoveItems, so this adds no new kind of risk. A handler running on the same thread can read the properties back because the lock is reentrant.

For existing callers nothing moves. AddItems, RemoveItems and ClearItems keep their signatures, each collection is still enumerated once, the total is still assigned from _items.Count, and the LibraryHasContent decisions after it are left as they are. Nobody marks an entry as seen yet, so until a view does, the new count simply stays at 0. The state lives in memory only, which means a new session begins with a fresh baseline.

Tests should pin down the rules that are easy to get wrong: additions before the first acknowledgement give 0, and acknowledging an empty entry does not start tracking. Repeated paths count once, removing an unseen path lowers the count, and a seen path that leaves and returns counts as new. A clear followed by a refill gives 0, while emptying through RemoveItems and adding again gives the number of added files. I would also check that HasNewItems is raised on going from 0 to 1 and not from 1 to 2.

@@ -6,6 +6,12 @@
  * automation name through the subclass override. The thumbnail collection starts with 80 generic
  * placeholders. Dispose calls _controller.Dispose without a null check, so _controller has to be
  * assigned before disposal.
+ *
+ * The entry also knows which paths arrived since the user last looked at it. MarkAllItemsSeen
+ * takes the current content as the baseline; paths added after that are new until they are marked
+ * as seen or removed. Nothing is new before the first baseline, so the initial load is not
+ * announced, and ClearItems drops the baseline so that a refill is not announced either. This
+ * state is not persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +38,15 @@
 		private readonly object _itemsLock = new object();
 		private readonly HashSet<IFilePath> _items;
 
+		// The part of _items that arrived after the baseline and has not been seen yet. Guarded by
+		// _itemsLock, like _items itself.
+		private readonly HashSet<IFilePath> _unseenItems;
+
+		// False until there is a baseline to compare with. While it is false, added paths are
+		// treated as already known.
+		private Boolean _tracksNewItems;
+		private Int32 _newItemCount;
+
         internal HomeItemViewModel(MediaSource mediaSource)
 		{
 			_mediaThumbnails = new SafeObservableCollection<HomeItemThumbnailViewModel>();
@@ -43,6 +58,7 @@
 			LibraryHasContent = true;
 			SetInitialThumbnails();
 			_items = new HashSet<IFilePath>();
+			_unseenItems = new HashSet<IFilePath>();
 		}
 
 		internal HomeItemController Controller
@@ -106,7 +122,13 @@
 			lock (_itemsLock)
 			{
 				_items.Clear();
+				_unseenItems.Clear();
+
+				// Whatever is added next is a refill, not news, so the baseline goes as well.
+				_tracksNewItems = false;
+
 				TotalItemCount = 0;
+				NewItemCount = 0;
 			}
 		}
 
@@ -129,10 +151,19 @@
 				{
 					// Keyed by file path, so repeats collapse. Adding A, A and B gives a
 					// TotalItemCount of 2.
-					_items.Add(mediaItem.FilePath);
+					var filePath = mediaItem.FilePath;
+					var isUnknownPath = _items.Add(filePath);
+
+					// A path that is already in the library keeps its state: adding it again does
+					// not make a seen item new.
+					if (isUnknownPath && _tracksNewItems)
+					{
+						_unseenItems.Add(filePath);
+					}
 				}
 
 				TotalItemCount = _items.Count;
+				NewItemCount = _unseenItems.Count;
 
 				// Adding can only raise LibraryHasContent; an add that leaves the set empty does
 				// not clear it.
@@ -149,10 +180,15 @@
 			{
 				foreach (var mediaItem in mediaItems)
 				{
-					_items.Remove(mediaItem.FilePath);
-				}
-
+					var filePath = mediaItem.FilePath;
+					_items.Remove(filePath);
+					_unseenItems.Remove(filePath);
+				}
+
+				// The baseline survives even if the library is now empty, so files added later
+				// still count as new.
 				TotalItemCount = _items.Count;
+				NewItemCount = _unseenItems.Count;
 
 				// Removing the last remaining path, for example, brings the count to 0 and clears
 				// LibraryHasContent.
@@ -187,6 +223,81 @@
 			}
 		}
 
+		// Number of distinct paths that arrived after the last baseline and are still unseen. Stays
+		// 0 until MarkAllItemsSeen has been called on a library with content.
+		public Int32 NewItemCount
+		{
+			get
+			{
+				lock (_itemsLock)
+				{
+					return _newItemCount;
+				}
+			}
+			private set
+			{
+				// Only set by members that already hold _itemsLock.
+				if (_newItemCount != value)
+				{
+					var hadNewItems = _newItemCount > 0;
+					_newItemCount = value;
+					OnPropertyChanged("NewItemCount");
+
+					// HasNewItems only changes when the count leaves or reaches 0.
+					if (hadNewItems != (value > 0))
+					{
+						OnPropertyChanged("HasNewItems");
+					}
+				}
+			}
+		}
+
+		public Boolean HasNewItems
+		{
+			get { return NewItemCount > 0; }
+		}
+
+		public Boolean IsNewItem(IDiscreteMediaItem mediaItem)
+		{
+			lock (_itemsLock)
+			{
+				return _unseenItems.Contains(mediaItem.FilePath);
+			}
+		}
+
+		// Takes the current content as the baseline. Only paths added from now on are new.
+		public void MarkAllItemsSeen()
+		{
+			lock (_itemsLock)
+			{
+				_unseenItems.Clear();
+
+				// An empty library may simply not be loaded yet. Starting from it would announce
+				// the whole load as new, so tracking waits for a call that finds content.
+				if (_items.Count > 0)
+				{
+					_tracksNewItems = true;
+				}
+
+				NewItemCount = 0;
+			}
+		}
+
+		// Marks only the given items as seen and leaves the other new items alone. This does not
+		// set a baseline, so it has no effect before the first MarkAllItemsSeen.
+		public void MarkItemsSeen(IEnumerable<IDiscreteMediaItem> mediaItems)
+		{
+			lock (_itemsLock)
+			{
+				foreach (var mediaItem in mediaItems)
+				{
+					_unseenItems.Remove(mediaItem.FilePath);
+				}
+
+				NewItemCount = _unseenItems.Count;
+			}
+		}
+
 		public SafeObservableCollection<HomeItemThumbnailViewModel> MediaThumbnails
 		{
 			get { return _mediaThumbnails; }
